The account key can only help answer DNS-01 challenges. The string joining a challenge token to the key's thumbprint is built and hashed inside the TXT computation and never leaves it, so anyone wanting HTTP-01 or TLS-ALPN-01 has to rebuild it by hand. Let the key also supply what those two challenge types need for a given token: the plain text that an HTTP-01 responder serves, and the critical acmeIdentifier certificate extension that a TLS-ALPN-01 responder presents. Hosts without DNS API access could then be validated. DNS-01 TXT values must stay exactly as they are.

ComputeDNS01TxtValue does three things in one body. It joins the token and JwkThumbprint() with a dot, takes the SHA-256 of the UTF-8 bytes, and base64url-encodes the digest. Only the last result is returned. The joined string is a local called keyAuthorization, and the raw digest is another local, so neither can be reached from outside. That is enough for DNS-01, but the other two common ACME challenge types need exactly those two intermediate values.

HTTP-01 serves the key authorization itself, unhashed, as the response body. TLS-ALPN-01 needs the same SHA-256 digest that DNS-01 uses, but as raw bytes wrapped in a DER OCTET STRING, inside a critical certificate extension with the acmeIdentifier OID. A caller could rebuild the first from the public JwkThumbprint() and a dot, but it would be repeating a protocol rule that already lives here. For the second it could even decode the TXT value back to bytes, which is an awkward detour. Since every one of these values derives from the account key and a token, this class is the natural home for them.

I want one definition of the key authorization and one of its digest. The join becomes a public method, because its result is precisely the HTTP-01 body. The hash becomes a private helper, because a bare digest is not the finished answer to any challenge. The TXT computation then only encodes that helper's output. Copying the interpolation and hash into each new method would be shorter to write, but it would leave three places that must agree on the separator and the encoding.

For TLS-ALPN-01 I prefer returning a ready X509Extension over returning the digest. The details that are easy to get wrong are the OID, the critical flag and the inner OCTET STRING, and a caller handed 32 raw bytes would have to know all three. Building the entire self-signed certificate here would go too far: it needs a separate key, the domain name and a validity period, none of which belong to the account key. An extension can simply be added to a CertificateRequest by whoever owns those. I use AsnWriter for the wrapper rather than literal prefix bytes, so the DER length is computed and not asserted.

Take the token abc and call the thumbprint T. Today ComputeDNS01TxtValue("abc") hashes the bytes of abc.T and returns the encoded digest, and that string is all a caller gets. Afterwards the same call hashes the same bytes and returns the same text. In addition, the key authorization for abc comes back as abc.T, and the extension for abc carries 34 bytes of raw data: 0x04, 0x20, then the 32 digest bytes.

Compatibility is simple as long as the TXT method keeps its name, its parameter and its result. The DNS-01 challenge handler calls accountKey.ComputeDNS01TxtValue(token), and it needs no change. Signing and the published JWK are not involved. The token is used exactly as given, as it is now, so I add no trimming or checking that could make one challenge type behave differently from another. The new code needs two more namespaces, one for the ASN.1 writer and one for the extension type, both from the standard library.

The comments need to follow. The opening comment describes only the DNS-01 value, and the class summary mentions nothing but JWS signing, so both should cover all three challenge types. Actually serving the HTTP body or completing the TLS handshake is still the job of a challenge handler, and probably a separate piece of work.

A test should use a fixed key and check that the TXT value equals the encoded SHA-256 of the key authorization, which ties the two outputs together. It should also check that the key authorization is the token, a dot and JwkThumbprint(). For the extension it should pin the OID 1.3.6.1.5.5.7.1.31, Critical being true, and raw data that reads back as an OCTET STRING holding the same digest.

@@ -1,20 +1,28 @@
 /*
  * Wraps a P-256 ECDSA key used as the ACME account key. It can be generated or imported from PEM,
  * and exported as PKCS#8 PEM for storage. It is published as a public JWK, hashed into an RFC 7638
- * thumbprint, and signs JWS input. The DNS-01 TXT value is the SHA-256 of the challenge token
- * joined to that thumbprint. The instance owns the ECDsa and disposes it.
+ * thumbprint, and signs JWS input. The challenge token joined to that thumbprint is the key
+ * authorization: HTTP-01 serves it as is, DNS-01 publishes its SHA-256 as a TXT value, and
+ * TLS-ALPN-01 carries the same SHA-256 in a certificate extension. The instance owns the ECDsa
+ * and disposes it.
  */
+using System.Formats.Asn1;
 using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Text.Json;
 
 namespace AlreLio.Acme.Protocol;
 
 /// <summary>
-/// ECDSA P-256 account key for ACME JWS signing.
+/// ECDSA P-256 account key for ACME JWS signing and for deriving HTTP-01, DNS-01 and
+/// TLS-ALPN-01 challenge responses.
 /// </summary>
 public sealed class AcmeAccountKey : IDisposable
 {
+	// id-pe-acmeIdentifier, the certificate extension defined for TLS-ALPN-01 in RFC 8737.
+	private const string AcmeIdentifierOid = "1.3.6.1.5.5.7.1.31";
+
 	private readonly ECDsa _ecdsa;
 
 	private AcmeAccountKey(ECDsa ecdsa) => _ecdsa = ecdsa;
@@ -56,12 +64,30 @@
 		return AcmeBase64Url.Encode(hash);
 	}
 
-	public string ComputeDNS01TxtValue(string challengeToken)
+	/// <summary>
+	/// Key authorization for a challenge token. This is the exact HTTP-01 response body.
+	/// </summary>
+	public string ComputeKeyAuthorization(string challengeToken) =>
+		$"{challengeToken}.{JwkThumbprint()}";
+
+	public string ComputeDNS01TxtValue(string challengeToken) =>
+		AcmeBase64Url.Encode(HashKeyAuthorization(challengeToken));
+
+	/// <summary>
+	/// Critical acmeIdentifier extension for the self-signed certificate that a TLS-ALPN-01
+	/// responder presents.
+	/// </summary>
+	public X509Extension CreateTLSALPN01Extension(string challengeToken)
 	{
-		string keyAuthorization = $"{challengeToken}.{JwkThumbprint()}";
-		byte[] digest = SHA256.HashData(Encoding.UTF8.GetBytes(keyAuthorization));
-		return AcmeBase64Url.Encode(digest);
+		// The extension value is itself a DER OCTET STRING holding the raw digest, not the
+		// base64url text that DNS-01 uses.
+		var writer = new AsnWriter(AsnEncodingRules.DER);
+		writer.WriteOctetString(HashKeyAuthorization(challengeToken));
+		return new X509Extension(AcmeIdentifierOid, writer.Encode(), critical: true);
 	}
+
+	private byte[] HashKeyAuthorization(string challengeToken) =>
+		SHA256.HashData(Encoding.UTF8.GetBytes(ComputeKeyAuthorization(challengeToken)));
 
 	public byte[] SignJwsPayload(string protectedSegment, string payloadSegment)
 	{
